The PI query grid always starts with its print count column hidden, and a screen that needs to show how often a sheet was printed has no way to ask for it. Let such a screen request that column as visible, while everyone else keeps today's default layout.

The class builds its default columns the same way every time. It takes no input and holds no state, so every caller of Get receives the same list. In that list print_num is the only column with hidden "1", although its isPrint is "1" like the others. A screen that wants the count on view has to take the result, find the entry by its field name and overwrite hidden itself. That puts knowledge of this list's contents in the caller, when it belongs here.

I want the choice to sit on the instance as a boolean property, ShowPrintCount, that is false unless set. A parameter on Get would not fit, because Get is the member that serves IColumnSettings, and changing its signature would reach beyond this grid. Switching print_num to visible for everybody is simpler still, but it would alter the default layout of every screen using the grid. A plain property leaves the implicit parameterless constructor alone, which matters if instances are created generically, as is probably the case for column settings.

With the present code, new PIQueryGrid().Get() returns print_num with hidden "1", and no setting on the object can alter that. Afterwards the same call still gives "1", while new PIQueryGrid { ShowPrintCount = true }.Get() gives "0". Only hidden changes: isPrint stays "1" in both cases, and position in the list is untouched. Because each call builds a new list, switching the property back to false makes the next call return "1" again, and lists handed out earlier are unaffected. The lookup by field name cannot come back empty, since the list has just been built with that column in it.

The comments that say there is no input and no state become false, so they have to be reworded along with the one on print_num. A test should pin hidden for print_num under both values of the property, and check that all other columns are identical in the two results. One thing still has to be checked: if users can save their own column layout, a saved hidden value probably takes precedence over this default.

@@ -1,7 +1,8 @@
 /*
  * Builds the default column list for the grid keyed "PIQueryGrid". Get returns fifteen
  * t_sys_grid_column_setting records from one collection initializer, all flagged "PIQueryGrid",
- * with no input and no shared state. The columns only display sheet header data: none names an
+ * with ShowPrintCount as the only input and no shared state. The columns only display sheet
+ * header data: none names an
  * editor or sets editable. Dates use the "date" formatter, and the two sheet-number columns use
  * their own formatter names.
  */
@@ -11,10 +12,16 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings and holds no fields, so instances carry no state between calls.
+    /// Implements IColumnSettings. ShowPrintCount is the only state an instance carries between calls.
     /// </summary>
     public class PIQueryGrid : IColumnSettings
     {
+        /// <summary>
+        /// When true, Get returns the print_num column as visible. The default is false, which
+        /// leaves it hidden.
+        /// </summary>
+        public bool ShowPrintCount { get; set; }
+
         /// <summary>
         /// Each call returns a newly built list, so edits a caller makes to it stay local to that
         /// call's result.
@@ -46,8 +53,13 @@
             };
 
 
-            // print_num is the only returned column with hidden "1", but it keeps isPrint "1" like
-            // every other column in this list.
+            // print_num is the only column built with hidden "1", and ShowPrintCount turns that to
+            // "0". It keeps isPrint "1" either way, like every other column in this list.
+            if (ShowPrintCount)
+            {
+                columns.Find(c => c.field == "print_num").hidden = "0";
+            }
+
             return columns;
         }
     }
